A sound played at a world position gets its distance level and stereo pan once, when it starts, and keeps both until it ends. If the player turns around, the sound stays in the old ear. If they walk away from a loop, it never fades. Positioned sounds should follow the camera for as long as they play, without clicks when the level changes, including changes to the game volume. A caller holding the voice id should also be able to report a new source position. Flat sounds stay flat, and sounds too quiet to start still return 0.

Play works out how a positioned sound is heard exactly once. It takes the vector from the main camera to `at`, turns the distance into a factor on `v`, turns the direction into `pan`, and stores both in the new Voice. From then on the mixer reads `vc.vol` and `vc.pan` for every buffer, and nothing in Play arranges for them to be refreshed. The voice also does not keep `at`, so nothing could recompute them later even if it wanted to.

That is acceptable for a very short sound and wrong for anything longer. Take a source 10 m directly to the camera's right. The distance factor is 1 and the pan is 0.6, so the left side plays at 0.4 and the right side at 1. If the player turns half a circle while it plays, the source is now on the left, but the present lines still give 0.4 left and 1 right. With the new lines the pan becomes -0.6, so the left side goes to 1 and the right side to 0.4.

Distance has the same problem. A voice started 5 m away has factor 1, and it keeps factor 1 when the camera is 55 m away, although Play itself would give 0.5 for a sound started there. The reverse case is a loop started at 91 m: its factor is 1 - 81/90 = 0.1, and it stays that faint when the player walks right up to it. Loops suffer most because they last until someone stops them, and several callers do hold a loop id that they later pass to Stop.

The voice therefore has to remember what it was made from. I keep `level`, which is the clamped event volume times gain before any distance, and `at`, which is null for a flat voice. `vol` and `pan` remain the values the mixer reads, but for a positioned voice they become derived values that can be recomputed at any time. Recomputing from `level` matters: multiplying the old `vol` by a new distance factor would compound the attenuation every frame.

The recomputation belongs on the main thread. Camera and Transform are Unity objects, and the comment on UpdateVolume already says the audio thread cannot read the Unity console. Calculating distance inside the mixer would need a copy of the camera pose anyway. The existing pattern is a handler on `RoR2Application.onUpdate` that leaves plain floats for the mixer, so I register a second handler, UpdatePlaced, next to UpdateVolume. It cannot live inside UpdateVolume, because that one returns early except once a second, which is far too coarse for a turning head.

The distance and pan formulas move out of Play into a helper, Hear, which both Play and UpdatePlaced call. Two copies would sooner or later disagree, and a voice would then jump on its first frame. The constants do not change: full level up to 10 m, silence at 100 m, and pan limited to 0.6 either way. The camera lookup gets its own small helper, Listener, which returns false when there is no main camera.

A missing camera needs a decision in both places. Play currently leaves such a voice at full level and centred, and that stays. During playback, UpdatePlaced simply returns, so positioned voices hold the values they last had instead of jumping to full volume while a scene changes. A voice that started without a camera gets its proper placement on the first update after a camera appears.

Recomputing every frame creates a new problem in the mixer. Its gains are constant within a buffer, so a changed `vol` or `pan` would produce a step at the buffer boundary, and a fast turn would produce a series of them, which is audible as clicks or roughness. Each voice therefore remembers the gains its last buffer ended on, and the next buffer moves linearly from those to the new targets over BufferFrames. In the half-turn example, if the whole change lands between two buffers, the left gain slides from 0.4 to 1 across one buffer instead of jumping.

The first buffer of a voice must not slide. If it ramped up from zero, every sound would lose some of its attack, which matters for hits and short UI sounds. The `mixed` flag makes the first buffer start on its target, so the step there is zero. For a voice whose targets do not change, the step is also exactly zero in every later buffer, so a flat voice at a steady game volume gets the same samples as today. After each buffer I store the target itself rather than the accumulated gain, so rounding error cannot build up over a long loop.

Since `masterVolume` is part of the target gain, changes to it slide over one buffer as well. That includes the drop to zero when the game loses focus. The final volume is the same as before, and only the edge becomes softer, so I consider it a welcome side effect. It does apply to flat voices too, which is why it is worth stating.

Following the camera covers a moving listener but not a moving source. Play receives a Vector3, which is a copy, so a loop on something that travels would stay where it began. I add a public Move that takes the voice id and the new position, in the same style as Stop: id 0 is ignored, and so is an id that no longer plays. It only stores the position, and the next UpdatePlaced derives the level and pan. I prefer this to handing a Transform to Play, because the voice would then hold a Unity object that can be destroyed under it. Move leaves a flat voice flat, since null means the sound has no place in the world.

The threshold in Play stays as it is: a voice at 0.01 or below is not started and the caller gets 0. A voice already playing is treated differently, because it stays in the list at zero gain when the camera goes beyond 100 m. Its position keeps advancing, so a one-shot ends on time and a loop is heard again when the player returns. Removing it would make IsPlaying false early and would silently kill loops whose owners still hold the id.

On locking, `vol`, `pan` and `at` are read and written for playing voices only under `gate`, so the mixer never combines a new level with an old pan. UpdatePlaced first checks under the lock whether any voice has a position, then reads the camera without holding it, and then takes the lock again for the arithmetic. The mixer may remove voices between the two locks, but the second pass walks the list as it is then, so this is harmless. Existing calls to Play compile unchanged, because its signature is the same.

A test should pin Hear with plain vectors: 5 m gives the full level, 55 m gives half, 100 m gives 0, and a source to the right and then to the left gives 0.6 and -0.6. It should also check that repeated updates from the same camera pose leave `vol` unchanged, which catches compounding. For the mixer, the useful checks are that the first buffer starts on its target gain, that a constant target gives constant gain, and that a changed target is reached at the end of one buffer. Finally, Move on a flat voice must leave its pan at 0.

@@ -26,13 +26,18 @@
 
     /// <summary>
     /// pos is the next frame of the clip and is advanced only by the mixer under gate. id is unique
-    /// and never 0.
+    /// and never 0. For a voice with a position, vol and pan are worked out again every frame on the
+    /// main thread, from level and at. A flat voice keeps the ones it started with.
     /// </summary>
     private sealed class Voice
     {
         public Clip clip;
         public int pos;
-        public float vol, pan;
+        public float level;          // event volume times gain, before distance
+        public Vector3? at;          // where the source is; null = flat
+        public float vol, pan;       // what the mixer aims for; read and written under gate
+        public float gl, gr;         // the gains the last mixed buffer ended on; mixer only
+        public bool mixed;           // false until the first buffer: gl and gr are not set yet
         public bool loop;
         public int id;
     }
@@ -80,6 +85,7 @@
             thread = new Thread(Run) { IsBackground = true, Name = "DeadlockAudio" };
             thread.Start();
             RoR2.RoR2Application.onUpdate += UpdateVolume;
+            RoR2.RoR2Application.onUpdate += UpdatePlaced;
             Application.quitting += Shutdown;
         }
         catch (Exception e) { Log.Warn("Deadlock audio disabled: " + e.Message); }
@@ -126,6 +132,47 @@
         masterVolume = v * Mathf.Clamp01(Plugin.Volume.Value) * 0.55f;
     }
     private static float nextVolumeCheck;
+
+    /// <summary>
+    /// Every frame, place the voices that have a position around the camera as it is now (on the main thread:
+    /// the mixer must not touch the camera).
+    /// </summary>
+    private static void UpdatePlaced()
+    {
+        // The camera is only looked up when some voice needs it, and never while holding gate.
+        bool any;
+        lock (gate) any = voices.Exists(v => v.at.HasValue);
+        // Without a camera the voices keep the vol and pan they have.
+        if (!any || !Listener(out var ear, out var right)) return;
+        lock (gate)
+        {
+            // A voice out of range stays in the list at vol 0, so a loop is heard again on return.
+            foreach (var vc in voices)
+                if (vc.at.HasValue) Hear(vc.at.Value, ear, right, vc.level, out vc.vol, out vc.pan);
+        }
+    }
+
+    /// <summary>the main camera's position and right-hand direction; false when there is no camera</summary>
+    private static bool Listener(out Vector3 ear, out Vector3 right)
+    {
+        ear = right = Vector3.zero;
+        var cam = Camera.main;
+        if (!cam) return false;
+        ear = cam.transform.position;
+        right = cam.transform.right;
+        return true;
+    }
+
+    /// <summary>how loud and how far to one side a source at <paramref name="at"/> is for the listener</summary>
+    private static void Hear(Vector3 at, Vector3 ear, Vector3 right, float level, out float vol, out float pan)
+    {
+        var d = at - ear;
+        float dist = d.magnitude;
+        // For example, at 55 m the factor is 1 - 45/90 = 0.5.
+        vol = level * Mathf.Clamp01(1f - Mathf.Max(0f, dist - 10f) / 90f);   // 10 m full, 100 m silent
+        // Positive pan means the source is to the camera's right. The range is -0.6..0.6.
+        pan = Mathf.Clamp(Vector3.Dot(d.normalized, right), -1f, 1f) * 0.6f;
+    }
 
     private static void LoadIndex()
     {
@@ -248,7 +295,8 @@
 
     /// <summary>
     /// Play one Deadlock event at <paramref name="at"/> (world space; null = flat, as the UI is) and return the
-    /// voice id for <see cref="Stop"/>, or 0 when nothing plays.
+    /// voice id for <see cref="Stop"/> and <see cref="Move"/>, or 0 when nothing plays. A voice with a position
+    /// follows the camera while it plays.
     /// </summary>
     public static int Play(string ev, Vector3? at = null, bool loop = false, float gain = 1f, int take = -1)
     {
@@ -256,30 +304,19 @@
         if (!running || !Has(ev)) return 0;
         var s = events[ev];
         // The event volume is kept in 0.2..2 before gain is applied.
-        float v = Mathf.Clamp(s.volume, 0.2f, 2f) * gain;
-        float pan = 0f;
-        if (at.HasValue)
-        {
-            var cam = Camera.main;
-            if (cam)
-            {
-                var d = at.Value - cam.transform.position;
-                float dist = d.magnitude;
-                // For example, at 55 m the level is 1 - 45/90 = 0.5.
-                v *= Mathf.Clamp01(1f - Mathf.Max(0f, dist - 10f) / 90f);   // 10 m full, 100 m silent
-                // Positive pan means the source is to the camera's right. The range is -0.6..0.6.
-                pan = Mathf.Clamp(Vector3.Dot(d.normalized, cam.transform.right), -1f, 1f) * 0.6f;
-            }
-        }
+        float level = Mathf.Clamp(s.volume, 0.2f, 2f) * gain;
+        // Flat voices, and any voice while there is no camera, start at full level in the middle.
+        float vol = level, pan = 0f;
+        if (at.HasValue && Listener(out var ear, out var right)) Hear(at.Value, ear, right, level, out vol, out pan);
         // Nearly silent voices are not started, and 0 is returned.
-        if (v <= 0.01f) return 0;
+        if (vol <= 0.01f) return 0;
         lock (gate)
         {
             // Voices are appended, so index 0 is the oldest. There are never more than 25 voices.
             if (voices.Count > 24) voices.RemoveAt(0);
             // A requested take that is missing falls back to a random clip.
             var chosen = take >= 0 ? s.clips.Find(c => c.Take == take) : null;
-            var voice = new Voice { clip = chosen ?? s.clips[rng.Next(s.clips.Count)], vol = v, pan = pan, loop = loop, id = nextId++ };
+            var voice = new Voice { clip = chosen ?? s.clips[rng.Next(s.clips.Count)], level = level, at = at, vol = vol, pan = pan, loop = loop, id = nextId++ };
             voices.Add(voice);
             Played++;
             return voice.id;
@@ -299,6 +336,18 @@
     {
         if (id == 0) return;
         lock (gate) voices.RemoveAll(v => v.id == id);
+    }
+
+    /// <summary>tell a voice where its source is now; a voice that was started flat stays flat</summary>
+    public static void Move(int id, Vector3 at)
+    {
+        if (id == 0) return;
+        lock (gate)
+        {
+            var voice = voices.Find(v => v.id == id);
+            // Only the position is stored. The next UpdatePlaced turns it into vol and pan.
+            if (voice != null && voice.at.HasValue) voice.at = at;
+        }
     }
     public static int Played;
 
@@ -365,7 +414,14 @@
                         var vc = voices[v];
                         // Panning cuts only the far side. Pan 0.6 gives left 0.4 and right 1.
                         // Dividing by 32768 scales the samples to -1..1.
-                        float gl = vc.vol * vol * (1f - Math.Max(0f, vc.pan)) / 32768f, gr = vc.vol * vol * (1f + Math.Min(0f, vc.pan)) / 32768f;
+                        float tl = vc.vol * vol * (1f - Math.Max(0f, vc.pan)) / 32768f, tr = vc.vol * vol * (1f + Math.Min(0f, vc.pan)) / 32768f;
+                        // The first buffer starts on its target, so the attack of a sound is not
+                        // softened.
+                        if (!vc.mixed) { vc.gl = tl; vc.gr = tr; vc.mixed = true; }
+                        // Later buffers slide from the last gains to the new ones, because a step
+                        // between two buffers would click.
+                        float gl = vc.gl, gr = vc.gr;
+                        float dl = (tl - gl) / BufferFrames, dr = (tr - gr) / BufferFrames;
                         var c = vc.clip; int n = c.L.Length;
                         for (int f = 0; f < BufferFrames; f++)
                         {
@@ -373,7 +429,10 @@
                             // stays silent.
                             if (vc.pos >= n) { if (!vc.loop) break; vc.pos = 0; }
                             mixL[f] += c.L[vc.pos] * gl; mixR[f] += c.R[vc.pos] * gr; vc.pos++;
+                            gl += dl; gr += dr;
                         }
+                        // The exact targets are kept, so rounding does not add up over a long loop.
+                        vc.gl = tl; vc.gr = tr;
                         if (!vc.loop && vc.pos >= n) voices.RemoveAt(v);
                     }
                 }
